The ship page holds references for the previous and next ship, but selecting an avatar never fills them in, and the player cannot step from ship to ship. The routine that works out those neighbours also walks every ship owned, including ships that have no avatar here.

Let the panel optionally offer previous and next buttons that select the neighbouring avatar and bring it into view. A button should be hidden when there is no ship on its side. The previous and next references should follow the avatar list and stay current. Panels without the buttons must keep working.

The panel already carries half of this feature. PrevShipData and NextShipData are public fields, and UpdatePrevNextData knows how to fill them for a given ship. The selection code, however, checks the avatar, assigns CurrShipData and goes straight to UpdateShipGUI without touching the neighbours. As far as I know nothing else triggers that private method, so the two fields probably stay null for the life of the panel. There is also no control that would use them.

Calling the method as it stands would not be enough, because it looks at the wrong set of ships. It copies every value of GetWarshipDataList into a list and takes the entries on either side of the match. The avatar map holds only ships in battle formation. A neighbour taken from the full list can therefore be a ship with no avatar, and selecting it by ID would find nothing to check. A step button built on that would sometimes appear dead.

Take four owned ships with IDs 101, 102, 103 and 104, where 102 is not in formation. With 103 current, the present lines find index 2 and set PrevShipData to 102 and NextShipData to 104. The player sees avatars only for 101, 103 and 104, so 102 is not a sensible place to go. Reading the ships from shipAvatarSlots instead puts 103 at index 1 of three, giving 101 before it and 104 after it. With 104 current, the index is 2, PrevShipData is 103 and NextShipData is null.

I considered keeping the full warship list and filtering it with the formation check. That would answer a slightly different question: who is in formation now, rather than who has an avatar now. The two can drift apart between a formation change and the next rebuild of the avatars, and then a step could again aim at a ship that cannot be selected. The avatar map is the set that selection itself searches, so it is the right source. It also makes the order of stepping match what is on screen, provided the map enumerates in the order it was filled. That holds in practice for a dictionary that is cleared and then only added to, and the present code already leans on dictionary order in the same way.

The neighbours depend on two things, the current ship and the set of avatars, so they need refreshing when either changes. For the ship, the place is right after CurrShipData is assigned in the selection method. Clicks go through there, and so does any selection made in code, so no entry point needs its own call. For the avatars, the place is UpdateGUI. GUIFormation sets IsNeedCreate on this panel, which probably makes the next update rebuild the avatars while the current ship stays the same. Without a refresh there, the fields could keep pointing at a ship that has just left the formation.

Refreshing from UpdateGUI brings in a case the present method does not handle: no ship is selected yet. Today a null argument with a non-empty list throws NullReferenceException inside the FindIndex predicate, because it reads data.WarShipID. I let the predicate treat null as no match. The index is then -1, both fields end up null and both buttons are hidden, which is the honest state of a panel with nothing selected.

The early return for index -1 has to go as well. It leaves the method before anything after it can run, so a ship without an avatar would leave the buttons showing whatever state they had last. Once it is gone, the next-side condition needs its own test for -1. Otherwise -1 plus 1 is 0, which is below the count of any non-empty list, and the first avatar would be reported as the next ship. The previous-side condition already rejects -1, since -2 is not at least 0.

For the step itself, I take the target ship, find its position among the avatar keys, scroll there with ScrollToItem and then select it through the existing overload. The order matters. The avatar list has a snap delegate that selects whatever it snaps to, and a scroll made in code may well trigger it. If the selection ran first, a snap could replace it; running it last makes the requested ship the final one. The target arrives as a parameter, so a snap that recomputes PrevShipData or NextShipData midway cannot change where the step is heading.

A null target does nothing, and neither does a ship that is missing from the map. Hiding a button probably stops it from taking input, but the step should not depend on that. The second guard also covers the fact that both fields are public and could be assigned from elsewhere.

I make the two buttons plain inspector fields and check them for null wherever they are used. Existing prefabs will not have them assigned, and throwing in Awake would break every panel already in use. The delegates read PrevShipData and NextShipData when the click happens, so they are hooked up once and need no rebinding when the selection moves. I prefer hiding a button to wrapping round to the other end, since the fields are already documented as null at either end.

Three comments stop being accurate and have to follow, the summary of UpdatePrevNextData among them. The file header lists the ways an avatar can be selected, and stepping becomes another one. The description of the neighbour fields speaks of the warship list, whereas they now follow the avatars and are also null when nothing is selected.

A test should pin down the four-ship example, including that 102 is never offered, and both ends of the list with the matching button hidden. It should also cover a single avatar, where both buttons are hidden, and an update with no current ship, which must not throw. Another useful case removes the current ship from the formation, rebuilds the avatars and expects both references to be null. Finally, a panel with neither button assigned should load and select avatars without error. What I would still check by hand is how the list scrolls when the target avatar is close to its end.

@@ -3,7 +3,8 @@
  * as avatar buttons, and for the selected ship fills a portrait, the level, experience and score
  * texts, four equipment slots keyed by location ID, and the stat rows. Selecting an avatar sets
  * CurrShipData, which is also pushed to the parent GUIShipInfo, and then redraws through
- * UpdateShipGUI. An avatar can be selected by a click, by a scroll snap, or during UpdateGUI by
+ * UpdateShipGUI. An avatar can be selected by a click, by a scroll snap, by the optional previous
+ * and next buttons, or during UpdateGUI by
  * matching the selection in the formation or list windows. Selecting an equipment slot records the
  * slot and its junior type on the parent and shows either the change-equip panel or the default
  * right panel. The compare methods take a candidate item or general and show, per stat row, the
@@ -284,14 +285,21 @@
 
 
     /// <summary>
-    /// Neighbours of a ship in the warship list, set by UpdatePrevNextData; null at either end of
-    /// the list or when the ship is not found.
+    /// Neighbours of the current ship in the avatar list, set by UpdatePrevNextData; null at either
+    /// end of the list, when no ship is selected or when the ship has no avatar.
     /// </summary>
     [HideInInspector]
     public WarshipData PrevShipData;
 
     [HideInInspector]
     public WarshipData NextShipData;
+
+    /// <summary>
+    /// Optional buttons that step to the previous or next avatar; each is hidden while there is no
+    /// ship on its side.
+    /// </summary>
+    public UIButton PrevShipBtn;
+    public UIButton NextShipBtn;
 
     /// <summary>
     /// Backing field for CurrShipData. Setting the property rather than this field also keeps the
@@ -343,6 +351,16 @@
             // All four slots share one handler, which reads the slot's ItemSlotData from the
             // button's Data.
             slotItem.ItemBGBtn.SetValueChangedDelegate(OnClickEquipIcon);
+        }
+
+        // The step buttons are optional, so a panel without them still loads.
+        if (PrevShipBtn != null)
+        {
+            PrevShipBtn.SetValueChangedDelegate((obj) => StepToShip(PrevShipData));
+        }
+        if (NextShipBtn != null)
+        {
+            NextShipBtn.SetValueChangedDelegate((obj) => StepToShip(NextShipData));
         }
 
         // Builds rows from children named after the enum, so SeaAttack looks up ShipSeaAttack.
@@ -403,6 +421,10 @@
         }
 
         UpdateActorWealth();
+
+        // The avatars may have been rebuilt while the current ship stayed the same, so its
+        // neighbours are looked up again.
+        UpdatePrevNextData(CurrShipData);
 
         // A ship selected in a formation window cell becomes selected here. A selection in the
         // info list window is applied afterwards, so when both exist the list window wins.
@@ -948,6 +970,7 @@
         selectAvatarSlot = obj.gameObject.GetComponent<KnightAvatarSlot>();
         selectAvatarSlot.SetChecked(true);
         CurrShipData = (obj as IEZDragDrop).Data as WarshipData;
+        UpdatePrevNextData(CurrShipData);
         UpdateShipGUI(CurrShipData);
         if (GetGUIParentInst<GUIShipInfo>().IsChildPanelVisible(GUIShipInfo.ChildPanelType.Property))
         {
@@ -961,39 +984,60 @@
     }
 
     /// <summary>
-    /// Finds the ships before and after data in the enumeration order of the warship dictionary.
-    /// For example, with three ships and data second, PrevShipData is the first and NextShipData
-    /// the third. Both are reset first, so a ship that is not found leaves them null.
+    /// Finds the ships before and after data in the order of the avatar list, so ships without an
+    /// avatar are passed over. For example, with three avatars and data second, PrevShipData is the
+    /// first and NextShipData the third. Null or a ship that is not found leaves both null. The
+    /// step buttons are shown or hidden to match.
     /// </summary>
     private void UpdatePrevNextData(WarshipData data)
     {
         List<WarshipData> warShipList = new List<WarshipData>();
-        Dictionary<int, WarshipData> shipDatas = Singleton<Globals>.Instance.MGameDataManager.MActorData.GetWarshipDataList();
-        foreach (WarshipData obj in shipDatas.Values)
-        {
-            warShipList.Add(obj);
+        foreach (KnightAvatarSlot slot in shipAvatarSlots.Values)
+        {
+            warShipList.Add(slot.warshipData);
         }
 
         int idx = warShipList.FindIndex(delegate(WarshipData obj)
         {
-            return data.WarShipID == obj.WarShipID;
+            return data != null && data.WarShipID == obj.WarShipID;
         });
 
         PrevShipData = null;
         NextShipData = null;
+
+        if ((idx - 1) >= 0)
+        {
+            PrevShipData = warShipList[idx - 1];
+        }
+        if (idx != -1 && (idx + 1) < warShipList.Count)
+        {
+            NextShipData = warShipList[idx + 1];
+        }
+
+        if (PrevShipBtn != null)
+        {
+            PrevShipBtn.Hide(PrevShipData == null);
+        }
+        if (NextShipBtn != null)
+        {
+            NextShipBtn.Hide(NextShipData == null);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the avatar list to the ship and selects it; null or a ship without an avatar does
+    /// nothing. The scroll comes first, so a selection made by a snap cannot replace this one.
+    /// </summary>
+    private void StepToShip(WarshipData data)
+    {
+        int idx = data == null ? -1 : new List<int>(shipAvatarSlots.Keys).IndexOf(data.WarShipID);
         if (idx == -1)
         {
             return;
         }
 
-        if ((idx - 1) >= 0)
-        {
-            PrevShipData = warShipList[idx - 1];
-        }
-        if ((idx + 1) < warShipList.Count)
-        {
-            NextShipData = warShipList[idx + 1];
-        }
+        AvatarScrollList.ScrollToItem(idx, 0f);
+        SelectTheAvatar(data);
     }
 
     private void OnDoubleClick(IUIObject obj)
